The restart checks in these tests stop looking as soon as one complete line appears in the restart log. A job that wrongly restarts twice can still pass, because the second line may land just after the test has read the log. The battery-option checks are also narrow: they confirm only the one setting they target, so a job that touches other settings, or writes anything on a refused or failed attempt, goes unnoticed. The tests should catch surplus restarts and stray setting changes, and should cover setting two options in a row.

The `Restarts` helper polls the restart log every 50 ms. It stops when the file exists and its text ends with a newline, or when `waitMs` runs out, and then returns the lines. For a test that expects one restart, this means the helper returns the moment the first complete line is there. The restart stand-in runs as its own process and writes on its own schedule. If the library started a second `shutdown.exe` by mistake, the second line could be written a few milliseconds after the helper read the file. `Assert.Equal(new[] { "-r -t 5" }, ...)` would then see exactly one line and pass. The helper is built to wait for something to appear, but nothing gives an unwanted extra line time to appear.

Here is an example. The log gets "-r -t 5\n" at about 200 ms and a surplus "-r -t 5\n" at about 300 ms. Today the loop sees a text ending in a newline on the poll near 200–250 ms, returns one line, and the test passes. Under the new helper the loop exits at the same moment. It then waits a further fixed settle time of 500 ms and reads at roughly 750 ms, so it gets two lines and the assertion fails as it should.

I want the helper to take an expected number of restarts and to keep watching briefly once that many are logged. Its parameter is `expected`, defaulting to 1 so that every present call means what it did. The loop condition becomes "fewer than `expected` complete lines". A small `LoggedLines` helper counts the '\n' characters in the log, or returns 0 when the file is missing. A line the stand-in is still writing has no newline yet, so it is not counted. For one line this agrees with the old `EndsWith("\n")` test. "-r -t 5\n" counts 1, and a half-written "-r -t" counts 0.

There is one difference in a partial state. With "-r -t 5\n-r -t" the old check sees no trailing newline and keeps polling. The new one counts 1, exits, and the settle wait then gives the tail time to finish. That is the case I want surfaced rather than hidden.

The settle wait only happens when the expected count was reached. The tests that expect no restart call `Restarts(1000)` with the default of 1. They still poll the full second, find nothing, skip the settle and return an empty array, the same as today. So `Assert.Empty(Restarts(1000))` keeps its meaning and its timing. For the success tests, the cost is an extra half second each.

Another option the code suggests is to sleep a fixed time before every read and drop the polling. That would make every test as slow as the slowest stand-in, and it would still not say how many lines to expect. A second option is to read the log twice and compare. That is the same idea as the settle wait, just less clear. A named constant, `settleMs`, beside the other fields keeps the number in one place and lets a comment explain it.

With a count available, the helper can also check a case it cannot check now: two battery options set one after another. Each `SetOption` writes its setting and starts a restart. So two calls should leave both settings written and exactly two "-r -t 5" lines. `Restarts(20000, 2)` waits for both lines and then settles, so a third line from either call would show up. This depends on the stand-in probably appending one line per call rather than overwriting the log. The existing single-restart test already reads the log with `ReadAllLines`, which fits an append-per-line stand-in. I use `MaximizeMyBatteryHealth` and then `EnableAdaptiveBatteryOptimizer`. The existing tests already show "Maximize my battery health" as the value for the first. The read-only failure message "Failed to update Adaptive Battery Optimizer to Enable" shows "Enable" is the target for the second. Checking the first value after the second call also catches a second write that rebuilds the file from stale data.

The second weakness is about settings rather than restarts. `BiosValue` reads one named setting, so every assertion looks at exactly one field. The failure test checks that "Adaptive Battery Optimizer" stays "Disable" after a read-only refusal. If the library wrote some other setting before refusing, nothing would notice. The same holds for the flash refused because of a setup password, which only rechecks "System BIOS Version". I want a snapshot of the whole Settings array to compare before and after.

The snapshot helper, `BiosSettings`, returns each setting as "Name = Value" in file order. I choose a string array over a dictionary for two reasons. A dictionary would throw if the sample ever held two settings with the same name; `BiosValue` tolerates that by taking the first. And xUnit's failure output for two string arrays shows the differing entry with its name, which is what someone debugging wants. The helper uses only `JObject.Parse`, LINQ `Select` and `string.Format`, whose namespaces the file already imports, so no import is needed.

With the snapshot, the refusal cases get stronger checks. In the read-only case I take the snapshot right after `WriteBios` and assert it is unchanged after the throw. In the missing-setting case I retake it after the second `WriteBios`, reusing the same variable, and assert the same. In the flash test's setup-password case I snapshot after writing and assert nothing moved. The existing version assertion stays. The third flash case deletes the BIOS file on purpose, so there is nothing to snapshot there, and I leave it as it is.

For the success path I add a test that `SetOption(MaximizeMyBatteryHealth)` changes only "Battery Health Manager". I build the expected array from the snapshot by replacing the entry that starts with "Battery Health Manager = " with "Battery Health Manager = Maximize my battery health". Then I compare it whole with the snapshot after the call, and also expect exactly one restart. This assumes the library keeps the order of the Settings array when it writes. That is probably so, since it most likely edits the parsed file in place. If it ever reorders, this test would say so loudly, and that is worth knowing.

Some comments become inaccurate and need updating. The summary on `Restarts` now covers `expected` and the settle time. The loop comment says the loop waits for "expected complete lines" instead of "ends with a newline"; its 20-sleeps example for 1000 ms still holds when nothing arrives. The comment in `FlashLatest_FlashesNewestThenRestarts` says the test waits up to ten seconds for one line; it should also mention the half second afterwards. None of the existing assertions is removed or loosened, and the trace test and BIOS-version tests are not touched.

The new behaviour is pinned down by three things. Every single-restart assertion now fails on a surplus restart that arrives within the settle window. Two consecutive options must yield exactly two restart lines and both values. A refused write, whether from a read-only setting, a missing setting or a setup password, must leave the whole Settings array byte-for-byte equal in its "Name = Value" form.

@@ -37,6 +37,11 @@
         /// Restarts relies on that to tell no restart from some.
         /// </summary>
         private readonly string restartLog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// How long Restarts keeps watching after the expected restarts are logged, so that an
+        /// extra restart started just behind them still reaches the log.
+        /// </summary>
+        private const int settleMs = 500;
 
         /// <summary>
         /// A static constructor runs once per process, so PATH gains the stubs folder a single time
@@ -85,16 +90,41 @@
         }
 
         /// <summary>
+        /// Every setting of the BIOS file as "Name = Value", in file order, so that a comparison
+        /// of two snapshots names the setting that moved.
+        /// </summary>
+        private string[] BiosSettings()
+        {
+            return JObject.Parse(File.ReadAllText(biosFile))["Settings"].Select(s => string.Format("{0} = {1}", (string)s["Name"], (string)s["Value"])).ToArray();
+        }
+
+        /// <summary>
+        /// The number of complete lines in the restart log; a line the stand-in is still writing
+        /// has no newline yet and is not counted.
+        /// </summary>
+        private int LoggedLines()
+        {
+            return File.Exists(restartLog) ? File.ReadAllText(restartLog).Count(c => c == '\n') : 0;
+        }
+
+        /// <summary>
         /// The restarts started so far. The stand-in runs apart from this process, so it is given
-        /// waitMs to write.
-        /// </summary>
-        private string[] Restarts(int waitMs)
-        {
-            // The loop polls every 50 ms until the log ends with a newline or waitMs passes; with
-            // waitMs 1000 that is at most 20 sleeps.
-            for (int waited = 0; waited < waitMs && !(File.Exists(restartLog) && File.ReadAllText(restartLog).EndsWith("\n")); waited += 50)
+        /// waitMs to write expected lines, and settleMs more once they are there, so that a
+        /// surplus restart shows up in the result rather than after it.
+        /// </summary>
+        private string[] Restarts(int waitMs, int expected = 1)
+        {
+            // The loop polls every 50 ms until the log holds expected complete lines or waitMs
+            // passes; with waitMs 1000 that is at most 20 sleeps.
+            for (int waited = 0; waited < waitMs && LoggedLines() < expected; waited += 50)
             {
                 Thread.Sleep(50);
+            }
+            // A log that never reached expected lines is read at once; one that did is read again
+            // after settleMs, so an extra restart fails the caller's assertion.
+            if (LoggedLines() >= expected)
+            {
+                Thread.Sleep(settleMs);
             }
             return File.Exists(restartLog) ? File.ReadAllLines(restartLog) : new string[0];
         }
@@ -145,8 +175,8 @@
             var updater = BiosFirmwareUpdater.FlashLatest(BiosFirmwareUpdater.Get());
             Assert.True(updater.CanUpdate, updater.Reason);
             Assert.Equal("S70 Ver. 01.10.00 2021-09-20", BiosValue("System BIOS Version"));
-            // The test waits up to ten seconds for one logged line: -r asks shutdown.exe to
-            // restart and -t 5 to wait five seconds.
+            // The test waits up to ten seconds for one logged line, then settleMs more for any
+            // second one: -r asks shutdown.exe to restart and -t 5 to wait five seconds.
             Assert.Equal(new[] { "-r -t 5" }, Restarts(10000));
             // A fresh Get reads the flashed value, so the current BIOS now equals the newest.
             Assert.False(BiosFirmwareUpdater.Get().NeedsUpdate);
@@ -166,8 +196,11 @@
             // Rewriting the file resets the version to 01.07.00, so an unchanged value afterwards
             // shows that no flash happened.
             WriteBios(b => b["SetupPasswordIsSet"] = true);
+            var settings = BiosSettings();
             BiosFirmwareUpdater.FlashLatest(BiosFirmwareUpdater.Get());
             Assert.Equal("S70 Ver. 01.07.00 12/14/2020", BiosValue("System BIOS Version"));
+            // A refused flash writes no setting at all, not only the version.
+            Assert.Equal(settings, BiosSettings());
 
             // The BIOS cannot be read when flashing: the failure is reported.
             WriteBios();
@@ -192,18 +225,49 @@
         }
 
         [Fact]
+        public void SetOption_ChangesNoOtherSetting()
+        {
+            WriteBios();
+            // The expected settings are the sample's, with only Battery Health Manager moved to the
+            // value the option stands for.
+            var expected = BiosSettings().Select(s => s.StartsWith("Battery Health Manager = ") ? "Battery Health Manager = Maximize my battery health" : s).ToArray();
+            BatteryHealthUpdater.SetOption(BatteryHealthUpdater.Options.MaximizeMyBatteryHealth);
+            Assert.Equal(expected, BiosSettings());
+            Assert.Equal(new[] { "-r -t 5" }, Restarts(10000));
+        }
+
+        [Fact]
+        public void SetOption_TwoOptions_RestartsOncePerCall()
+        {
+            WriteBios();
+            BatteryHealthUpdater.SetOption(BatteryHealthUpdater.Options.MaximizeMyBatteryHealth);
+            BatteryHealthUpdater.SetOption(BatteryHealthUpdater.Options.EnableAdaptiveBatteryOptimizer);
+            // The second write must not undo the first.
+            Assert.Equal("Maximize my battery health", BiosValue("Battery Health Manager"));
+            Assert.Equal("Enable", BiosValue("Adaptive Battery Optimizer"));
+            // Two calls give two logged lines, and the settle time after the second lets a third
+            // show up if either call restarted twice.
+            Assert.Equal(new[] { "-r -t 5", "-r -t 5" }, Restarts(20000, 2));
+        }
+
+        [Fact]
         public void SetOption_ReadOnlyOrMissingSetting_ThrowsWithoutRestart()
         {
             // This marks the setting read-only, and its value must then stay Disable.
             WriteBios(b => b["Settings"].First(s => (string)s["Name"] == "Adaptive Battery Optimizer")["IsReadOnly"] = 1);
+            var settings = BiosSettings();
             var e = Assert.Throws<Exception>(() => BatteryHealthUpdater.SetOption(BatteryHealthUpdater.Options.EnableAdaptiveBatteryOptimizer));
             Assert.Equal("Failed to update Adaptive Battery Optimizer to Enable", e.Message);
             Assert.Equal("Disable", BiosValue("Adaptive Battery Optimizer"));
+            // A refused write leaves every setting as it was, not only the one asked for.
+            Assert.Equal(settings, BiosSettings());
 
             // Remove drops the setting from the Settings array before the file is written.
             WriteBios(b => b["Settings"].First(s => (string)s["Name"] == "Battery Care Function").Remove());
+            settings = BiosSettings();
             e = Assert.Throws<Exception>(() => BatteryHealthUpdater.SetOption(BatteryHealthUpdater.Options.SetBatteryCareFunctionTo80));
             Assert.Equal("Did not find Battery Care Function Bios setting", e.Message);
+            Assert.Equal(settings, BiosSettings());
             // This covers both failures: neither of them may start a restart.
             Assert.Empty(Restarts(1000));
         }
